Border segment visibility currently depends only on whether an adjacent cell declares a border, so a table's outer frame and its inner grid lines cannot be treated differently. Showing just the frame, or just the grid, means altering the cell border data itself.

Let whoever builds the visibility value choose between every segment, the outer frame only, or the inner lines only. Segments outside the choice must be hidden, even when a cell declares a border there or the container is visible. Segments inside it resolve as they do today, and existing construction without a choice must behave exactly as now.

The class answers one question per border segment: is it shown? It takes a dictionary of cell borders and nothing else, so the only input that can influence the answer is what the neighbouring cells declare. If a neighbour declares the shared edge, the result is true; otherwise it is null and the container's visibility applies. There is no way to say that a declared border should stay hidden because of where it sits in the table.

That matters for two common table looks: a box with no lines inside, and a grid with no box around it. To get either today, somebody has to strip borders out of the dictionary before constructing the value. Even that is unreliable, because a stripped edge resolves to null and takes the container's visibility, which may well be true. The missing piece is an explicit "no" for a segment, and the present resolvers never give one; the comment above the horizontal fallthrough says exactly that.

The information needed to tell the two kinds of segment apart is already on the annotations. A horizontal one carries optional NorthRowKey and SouthRowKey, a vertical one optional WestColumnKey and EastColumnKey. The existing comment in the vertical resolver states that a cell on the table's left edge has no WestColumnKey. I take the same to hold for the other three sides, so a segment lacking either neighbour is part of the outer frame, and one with both is an inner line. That is an inference for the top, bottom and right sides, and it still has to be checked where the annotations are built, particularly if header and body rows are produced separately.

I express the choice as a three-valued enum nested in the class, passed as an optional second constructor argument that defaults to All. Two booleans, one for outer and one for inner, would also work, but they allow a fourth combination that hides everything, which is not something this request needs, and bare true/false arguments read badly at a call site. Nesting the enum keeps its rather general name attached to the only type that uses it.

The table object creation process constructs this value with cellBorders alone. With the default argument that call still compiles and gets All, for which the scope test always passes, so the resolvers go on to the same neighbour checks as before. The constructor's compiled signature does change, so any separately built assembly that calls it needs rebuilding, but source callers need no adjustment.

Out-of-scope segments return false rather than null. Null would hand the decision to ResolveContainer, and a visible container would bring back the very line the caller asked to drop. ResolveValue already copes with this: its pattern `resolved is { } value` matches any non-null bool, so false becomes TraceableValue.Default(false) and the container is not consulted. The selection logic there needs no change, only its comment, since an undeclared edge no longer always falls through.

Take a vertical segment on the left side, with WestColumnKey null and an east cell that declares a left border. Now it resolves to true. With All or OuterOnly it remains true; with InnerOnly the missing west key marks it as outer and it resolves to false before any lookup. Conversely, take a horizontal segment between two rows whose north cell declares a bottom border. It is true now, stays true with All and InnerOnly, and becomes false with OuterOnly.

The scope restricts, it does not force. An inner segment under InnerOnly where neither cell declares anything still yields null and so takes the container's visibility, as it does now. I considered making in-scope segments always visible, but that would invent borders nobody declared and change what this value means. A segment with neither neighbour counts as outer; under All it still yields null, under InnerOnly it is hidden. An undefined enum number falls into the default arm and behaves like All, which is the harmless direction.

I put the test at the top of each resolver instead of in ResolveValue, because the keys that decide it differ between the two annotation types and are typed there already. Any other annotation keeps resolving to null and going to the container, whatever the scope. A small shared helper holds the mapping from scope to answer, so horizontal and vertical segments cannot drift apart. The file's opening comment and the "never false" remark both have to be brought in line.

Tests should pin each scope against an outer and an inner segment in both directions, with a declared border on the edge. The most valuable case pairs an out-of-scope segment with a visible container and expects false, since that separates an explicit answer from a fallthrough. Another should construct the value without a scope and confirm that a declared outer edge and a declared inner edge are both visible, and one should confirm that an undeclared in-scope segment still follows its container.

@@ -3,6 +3,9 @@
  * a border on the shared edge. Horizontal segments check the north cell's bottom and the south
  * cell's top, and vertical segments check the west cell's right and the east cell's left. Only
  * presence matters, so no tie-break is needed.
+ *
+ * A scope can limit the shown segments to the table's outer frame or to its inner lines. Segments
+ * outside the scope are hidden whatever the cells or the container say.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Immutable;
@@ -16,17 +19,52 @@
 
 public sealed class BorderStyleVisibilityValue : ISyntaxPropertyValue<bool>
 {
+    // Selects which border segments may be shown at all.
+    public enum SegmentScope
+    {
+        // Every segment is resolved from its adjacent cells.
+        All,
+
+        // Only segments on the table's outer frame are resolved; inner lines are hidden.
+        OuterOnly,
+
+        // Only segments between two cells are resolved; the outer frame is hidden.
+        InnerOnly,
+    }
+
     private readonly ImmutableDictionary<CellStructureKey, CellBorders> _cellBorders;
+    private readonly SegmentScope _scope;
 
     public BorderStyleVisibilityValue(
-        ImmutableDictionary<CellStructureKey, CellBorders> cellBorders)
+        ImmutableDictionary<CellStructureKey, CellBorders> cellBorders,
+        SegmentScope scope = SegmentScope.All)
     {
         _cellBorders = cellBorders;
+        _scope = scope;
+    }
+
+    // A segment is an outer one when it lacks a neighbour on at least one side.
+    private bool IsInScope(bool isOuterSegment)
+    {
+        return _scope switch
+        {
+            SegmentScope.OuterOnly => isOuterSegment,
+            SegmentScope.InnerOnly => !isOuterSegment,
+            _ => true,
+        };
     }
 
     private bool? ResolveHorizontal(
         HorizontalBorderSyntaxAnnotation annotation)
     {
+        var isOuterSegment =
+            !annotation.NorthRowKey.HasValue || !annotation.SouthRowKey.HasValue;
+
+        if (!IsInScope(isOuterSegment))
+        {
+            return false;
+        }
+
         // The check short-circuits: the south cell is looked up only when the north side has no
         // bottom border.
         if (annotation.NorthRowKey.HasValue &&
@@ -47,14 +85,22 @@
             return true;
         }
 
-        // This method yields true or null and never false. A null lets ResolveValue take the
-        // container's visibility instead.
+        // False is reserved for segments outside the scope. An undeclared edge within the scope
+        // yields null, which lets ResolveValue take the container's visibility instead.
         return null;
     }
 
     private bool? ResolveVertical(
         VerticalBorderSyntaxAnnotation annotation)
     {
+        var isOuterSegment =
+            !annotation.WestColumnKey.HasValue || !annotation.EastColumnKey.HasValue;
+
+        if (!IsInScope(isOuterSegment))
+        {
+            return false;
+        }
+
         // A cell on the table's left edge has no WestColumnKey, so only the east cell's left
         // border can make it visible.
         if (annotation.WestColumnKey.HasValue &&
@@ -91,7 +137,9 @@
             _ => null,
         };
 
-        // When no neighbour sets the edge, the value falls through to the chained container.
+        // A false from an out-of-scope segment is a resolved value and hides the segment. When no
+        // neighbour sets an edge within the scope, the value falls through to the chained
+        // container.
         return resolved is { } value
             ? TraceableValue.Default(value)
             : chainedProperty.ResolveContainer(ambientContext, calculations);
